ILorvaraEngModelData is one very broad contract. The web opening members are scattered through it among unrelated values, and the torsion members sit between moment and output members. Code or a test stub that only deals with openings or only with torsion still has to take, or implement, the whole beam model. We want each of these two concerns to be usable as a small contract of its own. The full model must keep offering everything it does now, with the same names, types and accessors, so existing callers need no changes.

ILorvaraEngModelData mixes several concerns in one member list. Two of them stand out. The opening data is spread out: OpeningHasInfil follows VsupMin, OpeningType and OpeningInfilType come after MeanTroughWidth, OpeningSecLocations and SecHasOpening come after Beffs, and MaxOpeningCrosssection with OpeningSecAt sits near the end beside SlabMeanAlpha. The torsion data, UniformTorques, PointTorques and CalcMaxPhi, is at least in one run, but it is wedged between MinShearMoment and OutputCol. Nothing in the types says that either set belongs together.

The cost falls on whoever needs only a part. A routine that looks up an opening section at some location has no narrower type to ask for than the whole model, so its signature says nothing about what it really reads. A test stub for such a routine has to implement stud arrays, moments and output collections that never matter to the test. The same goes for a twist check that only needs CalcMaxPhi and the two torque arrays.

I want to declare two small interfaces, ILorvaraEngOpeningData and ILorvaraEngTorsionData, and let ILorvaraEngModelData extend both next to ILorvaraInputQueryService. The members move to the new interfaces with their types, accessors and doc comments unchanged, and the full model inherits them. Anything holding an ILorvaraEngModelData still finds all ten members on it, and the same object converts implicitly to either narrow type when a method asks for only that much.

The obvious alternative is to add grouping properties to the model, for instance one object for openings and one for torsion. That would give every implementer a new member to supply, and callers would have two ways to reach the same value. Copying the declarations into the small interfaces while leaving them on the model is worse: the model would hide the inherited ones, the compiler would warn about it, and the two lists could drift apart. Moving the declarations and inheriting them keeps one definition of each member.

Take a method that reads only OpeningHasInfil and OpeningSecAt(3.0). Today its parameter has to be ILorvaraEngModelData, and a stub for it has to cover that entire interface. Afterwards the parameter can be ILorvaraEngOpeningData, the stub needs seven members, and passing a real model still compiles. For a twist routine calling CalcMaxPhi(0.0, 2.5, out phi, out phiDash), the stub shrinks to three members. In both cases the call reaches the same implementation and returns what it returns now, because only the place of the declaration changes.

Known users of the full model are safe. GetSAData and GetSLSSAData in the structural analysis output interface both take an ILorvaraEngModelData, and that type keeps its name and its whole member set, so their signatures and their callers stand. I would not narrow those parameters as part of this, since what their implementations read has to be looked at first. Narrowing individual consumers can follow one at a time once the smaller types exist.

Implementers need a little more care. A class that implements the members as ordinary public members satisfies the inherited interfaces without any change, and that is probably how the engine model does it. An explicit implementation written as ILorvaraEngModelData.OpeningType would stop compiling, because the member would then belong to ILorvaraEngOpeningData, so that has to be checked with a full build. Everything compiled against this assembly should be rebuilt together with it. Reflection is the other thing to check: asking the interface type for its own properties does not return those of its base interfaces.

There is also a name lookup detail. If ILorvaraInputQueryService happened to declare one of the moved names, the model's own declaration would hide it today, while two unrelated base interfaces would make access ambiguous. That is unlikely, as it would already produce a hiding warning, and a build would show it at once. The setters on UniformTorques, PointTorques and MaxOpeningCrosssection stay on the narrow interfaces. A read-only narrow view would need redeclared members on the model, which brings back the duplication I want to avoid.

I stop at these two groups on purpose. The stud members already open the interface together, and its summary describes how their arrays are indexed, so splitting them gains less. The section sets share one comment that explains AllSections as the full list and the others as subsets of it, so they belong together on the model even though some of them probably concern openings. The summary of ILorvaraEngModelData should keep its remark on stud indexing and also say where the opening and torsion members now come from, otherwise a reader scanning the interface would think they had vanished.

There is no runtime behaviour to test here, so the compiler does most of the checking. What a test can usefully pin down is the relationship: an ILorvaraEngModelData is assignable to both narrow interfaces, and OpeningSecAt or CalcMaxPhi called through the narrow type gives the same result as through the model for the same arguments. A small stub implementing only ILorvaraEngTorsionData would also show that the torsion contract stands on its own, without pulling in the rest of the beam.

@@ -7,9 +7,44 @@
 namespace Lorvara.CommonData.Engine
 {
     /// <summary>
+    /// Web opening data of the beam, for code that does not need the whole engineering model.
+    /// </summary>
+    public interface ILorvaraEngOpeningData
+    {
+        bool[] OpeningHasInfil { get; }
+        LorvaraWebOpeningType[] OpeningType { get; }
+        LorvaraCellBeamWebOpeningInfilType[] OpeningInfilType { get; }
+        double[] OpeningSecLocations { get; }
+        bool[] SecHasOpening { get; }
+        ILorvaraEngSecData MaxOpeningCrosssection { get; set; }
+
+        /// <summary>
+        /// Looks up the opening section at location xi.
+        /// </summary>
+        ILorvaraEngSecData OpeningSecAt(double xi);
+    }
+
+    /// <summary>
+    /// Torques on the beam and the resulting twist, for code that does not need the whole engineering model.
+    /// </summary>
+    public interface ILorvaraEngTorsionData
+    {
+        /// <summary>returns list of uniformly distributed torques for the beam</summary>
+        ILorvaraDistributedLoad[] UniformTorques { get; set; }
+        /// <summary>returns list of point torques for the beam</summary>
+        ILorvaraPointLoad[] PointTorques { get; set; }
+
+        /// <summary>
+        /// Returns the peak twist angle and its second derivative between lx1 and lx2.
+        /// </summary>
+        void CalcMaxPhi(double lx1, double lx2, out double Phi_max, out double Phi_double_dash_max);
+    }
+
+    /// <summary>
     /// Beam-wide engineering data; stud arrays are indexed by zone up to StudZoneNumber.
+    /// Web opening and torsion members are inherited from ILorvaraEngOpeningData and ILorvaraEngTorsionData.
     /// </summary>
-    public interface ILorvaraEngModelData : ILorvaraInputQueryService
+    public interface ILorvaraEngModelData : ILorvaraInputQueryService, ILorvaraEngOpeningData, ILorvaraEngTorsionData
     {
         int StudZoneNumber { get; }
         int[] StudNumberInZone { get; }
@@ -39,19 +74,9 @@
         bool ShearDegEnoughForCompositeDesign { get; }
         LorvaraDoubleEngParam fu { get; }
         double VsupMin { get; }
-        bool[] OpeningHasInfil { get; }
         bool MinShearEffectFlag { get; }
         bool MomentEffectFlag { get; }
         double MinShearMoment { get; }
-        /// <summary>returns list of uniformly distributed torques for the beam</summary>
-        ILorvaraDistributedLoad[] UniformTorques { get; set; }
-        /// <summary>returns list of point torques for the beam</summary>
-        ILorvaraPointLoad[] PointTorques { get; set; }
-
-        /// <summary>
-        /// Returns the peak twist angle and its second derivative between lx1 and lx2.
-        /// </summary>
-        void CalcMaxPhi(double lx1, double lx2, out double Phi_max, out double Phi_double_dash_max);
         LorvaraCheckCollectionOutputBag OutputCol { get; }
         /// <summary>
         /// Three section sets are exposed; AllSections is the full list, the others are subsets of
@@ -74,11 +99,7 @@
         double MaxMomentLocation { get; }
         bool IsDeckTrap { get; }
         double MeanTroughWidth { get; }
-        LorvaraWebOpeningType[] OpeningType { get; }
-        LorvaraCellBeamWebOpeningInfilType[] OpeningInfilType { get; }
         double[] Beffs { get; }
-        double[] OpeningSecLocations { get; }
-        bool[] SecHasOpening { get; }
 
         /// <summary>
         /// Returns some key effectiver area parameters in case of USF composite beam
@@ -86,11 +107,6 @@
         void CalcFENVAVIAEffectiveAreaParam(out double hc, out double b_e, out double hc_max, out double h_ceff1, out double h_ceff2);
         bool IsBeamBehaveComposite();
         ILorvaraEngSecData MaxCrosssection { get; }
-        ILorvaraEngSecData MaxOpeningCrosssection { get; set; }
-        /// <summary>
-        /// Looks up the opening section at location xi.
-        /// </summary>
-        ILorvaraEngSecData OpeningSecAt(double xi);
         double SlabMeanAlpha { get; }
     }
 }
